Someone holding an attempt path for a prepared uninstall cleanup can only prepare it or inspect it, and inspection gives either a receipt or an exception. An attempt never begun, one cut off before its row was committed, and a damaged or foreign file all surface as failures. Add a read-only question on Windows that answers absent, reserved but not prepared, or prepared, with the receipt in the last case, so that an operator knows whether a path can still be used. Damaged or mismatched files must still be refused, and preparing and inspecting must behave as they do now.

Today the two public entry points, PrepareWindows and InspectWindows, both go through NativeWindows and differ only in the create flag. When create is false the receipt local is null and the method goes straight on to NativeInventoryFile.OpenWindows, the owner check and the rest. There is one successful way out, the final return of read, so every other condition of the attempt path has to come out as an exception.

That is right for a caller who needs proof of a prepared attempt, but poor for one who wants to know what to do next. If nothing was ever written, the path is free. If a preparation stopped between creating the file and committing the row, the path is used up, because the journal probably never overwrites an existing file, and another path is needed. If the content is wrong, somebody has to look at it. Telling these apart by exception type or message would tie callers to details of the file opener and of SQLite.

I want a third entry point that returns a small report: a state and, when the state is prepared, the receipt. The states are Absent, Reserved and Prepared. I leave out a state for damaged files on purpose. A file that is neither empty nor acceptable is still refused with the exceptions that the existing checks raise, so the report never turns a refusal into an ordinary answer.

The alternative the code suggests is to let InspectWindows return null, or to give ReadCore a special code for an empty file. Both change what existing callers get. The setup program and the probe call InspectWindows and PrepareWindows for a receipt, and the evidence lease relies on ReadCore throwing. Keeping those contracts and adding a separate question is the compatible route. NativeWindows itself can return the report, since it is private, and the two old methods take the receipt out of it. They never pass survey, so the early return cannot reach them and the receipt is always present there.

Recognising a reservation needs a cheap and honest criterion. As I understand the write path, the file is first created empty, and SQLite in rollback-journal mode puts the table and the row into it only at commit. A refusal before that leaves zero bytes, and a zero-byte main file cannot hold a committed row. So length alone decides, and I need not open a database just to find it blank. If a crash in the middle of a commit leaves some bytes behind, the file is no longer empty and falls through to the full read, which should refuse it.

Two inputs show the difference. Take an attempt path in a valid private directory where no file exists. Under the present lines, inspection reaches OpenWindows with nothing to open, which probably throws. Under the new lines UnpreparedState returns Absent and the caller gets a report with that state and a null receipt. Now take a zero-byte file at the same path. At present it goes on to the opener, the owner check and ReadCore, and fails somewhere among them; the new question answers Reserved, again with a null receipt. For a file of 8192 bytes UnpreparedState returns null, meaning only that the file is not empty, and the existing checks decide.

A few edges matter. A directory at the attempt path must not be called absent, so I test for both a file and a directory before giving that answer. A link or a directory is then refused with cleanup_attempt_file, the same condition that Open applies now. I move that condition into FileCheck so that both places share one rule and Open keeps its order: the path check, then the file check, then the connection. A missing parent directory still fails in PathCheck with cleanup_attempt_parent, because a path that cannot be used as it stands should not look free.

Reserved also has a limit that I put in the comment. A preparation still running in another process looks the same as an interrupted one until it commits, so the answer describes one moment and is no permission to delete the file. It also says nothing about who owns the empty file, since the owner check comes after the early return. The directory's privacy is still validated, because Current runs on both sides of the look, so neither short answer is given on evidence that has gone stale.

For Prepared nothing is shortened. The survey goes on into the same opening, owner check, read and final recheck that inspection uses, and only then is the state set. That keeps the receipt in the report as strong as the one InspectWindows returns.

Tests can pin most of this without Windows, because UnpreparedState takes only a path. A fresh path should give Absent, a preparation cancelled by its second check should give Reserved and leave the file at zero length, and a completed one should give null while ReadCore accepts it. A directory at the path should throw cleanup_attempt_file. On Windows a probe check should compare the surveyed receipt with the inspected one and confirm that a file with foreign content still throws.

@@ -15,6 +15,17 @@
 public static class UninstallCleanupAttemptJournal
 {
     private const string Prepared = "PREPARED_NOTHING_REMOVED";
+
+    /// <summary>
+    /// What an attempt path holds. Absent: no file. Reserved: an empty file without a committed
+    /// row, from an attempt that was interrupted or is still under way. Prepared: the one row,
+    /// fully checked. A damaged or mismatched file has no state; it is refused.
+    /// </summary>
+    public enum AttemptState { Absent, Reserved, Prepared }
+
+    /// <summary>The receipt is set exactly when the state is Prepared.</summary>
+    public sealed record AttemptReport(AttemptState State, UninstallCleanupAttemptReceipt? Receipt);
+
     /// <summary>
     /// The singleton and status CHECKs allow one prepared row only. ReadCore compares this exact
     /// text with sqlite_schema, so changing it makes earlier journals unreadable.
@@ -67,10 +78,13 @@
             Require(d.Exists && (d.Attributes & FileAttributes.ReparsePoint) == 0, "cleanup_attempt_parent");
     }
 
+    private static void FileCheck(string path)
+        => Require(File.Exists(path) && (File.GetAttributes(path) & (FileAttributes.Directory | FileAttributes.ReparsePoint)) == 0, "cleanup_attempt_file");
+
     private static SqliteConnection Open(string path, SqliteOpenMode mode)
     {
         PathCheck(path);
-        Require(File.Exists(path) && (File.GetAttributes(path) & (FileAttributes.Directory | FileAttributes.ReparsePoint)) == 0, "cleanup_attempt_file");
+        FileCheck(path);
         var db = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Mode = mode, Pooling = false, DefaultTimeout = 1 }.ToString());
         try
         {
@@ -151,15 +165,33 @@
         return receipt;
     }
 
-    public static UninstallCleanupAttemptReceipt PrepareWindows(string request, string pin, string attempt) => NativeWindows(request, pin, attempt, true);
-    public static UninstallCleanupAttemptReceipt InspectWindows(string request, string pin, string attempt) => NativeWindows(request, pin, attempt, false);
+    /// <summary>
+    /// Absent or Reserved for a path without a committed row. Null only means that the file is not
+    /// empty: ReadCore still has to accept it. A reservation stays zero bytes long until COMMIT, so
+    /// its length alone decides and no database is opened. Reserved cannot tell an interrupted
+    /// attempt from a running one and permits no deletion.
+    /// </summary>
+    internal static AttemptState? UnpreparedState(string path)
+    {
+        PathCheck(path);
+        if (!File.Exists(path) && !Directory.Exists(path)) return AttemptState.Absent;
+        FileCheck(path);
+        return new FileInfo(path).Length == 0 ? AttemptState.Reserved : null;
+    }
+
+    public static UninstallCleanupAttemptReceipt PrepareWindows(string request, string pin, string attempt) => NativeWindows(request, pin, attempt, true).Receipt!;
+    public static UninstallCleanupAttemptReceipt InspectWindows(string request, string pin, string attempt) => NativeWindows(request, pin, attempt, false).Receipt!;
+
+    /// <summary>Read-only: reports an absent or reserved attempt instead of refusing it, and a prepared one with its receipt.</summary>
+    public static AttemptReport SurveyWindows(string request, string pin, string attempt) => NativeWindows(request, pin, attempt, false, survey: true);
 
     /// <summary>
     /// The binding is derived from the fenced uninstall evidence, never from the caller. Current()
     /// rechecks the evidence context, the attempt directory lease and its privacy around every
-    /// step, and the written file must be owned by the request's owner.
-    /// </summary>
-    private static UninstallCleanupAttemptReceipt NativeWindows(string request, string pin, string attempt, bool create)
+    /// step, and the written file must be owned by the request's owner. Only a survey may return
+    /// without a receipt, and then it makes no claim about the owner of a reserved file.
+    /// </summary>
+    private static AttemptReport NativeWindows(string request, string pin, string attempt, bool create, bool survey = false)
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("cleanup_attempt_requires_native_windows");
         using var evidence = UninstallEvidenceLease.OpenFenceRecoveryWindows(request, pin);
@@ -176,6 +208,13 @@
             evidence.Request.OwnerSid, evidence.Request.Members.Length);
         void Current() { context.RequireCurrent(); parent.RequireCurrentWindows(); WindowsPrivateDirectory.Validate(directory, binding.OwnerSid); }
         var receipt = create ? BeginCore(attempt, binding, Current) : null;
+        if (survey)
+        {
+            Current();
+            var unprepared = UnpreparedState(attempt);
+            Current();
+            if (unprepared is { } state) return new(state, null);
+        }
         using var file = NativeInventoryFile.OpenWindows(attempt, 1048576, false);
         NativeRotationOriginInventory.CheckOwnerWindows(file, binding.OwnerSid);
         Current();
@@ -183,6 +222,6 @@
         Require(receipt is null || receipt == read, "cleanup_attempt_changed");
         file.RequireCurrentWindows();
         Current();
-        return read;
+        return new(AttemptState.Prepared, read);
     }
 }
